The rule for choosing a Y axis when only the X axis is known, including its special case for directions parallel to world Y, is written out twice in the coordinate chooser handler. Keep it in one place so beam types B1/B2 and cylinder picks cannot drift apart. Results must stay the same.

For B1 and B2 the coordinate getter builds Y by crossing chosenXAxis with world Y, or with world X when the X axis is within 0.000001 of parallel to world Y. The cylinder selection runs the same test and the same two cross products to fill chosenYAxis. Only a comment ties the two together, saying that the cylinder code makes the same choice as the B1/B2 branch. If someone adjusts the tolerance or the fallback axis in one place, the other silently keeps the old rule, and the two would then give different Y axes for the same X direction.

I want the rule in one small private method that takes the X axis and returns the Y axis, with the explanation of the parallel case beside it. The getter could instead read chosenYAxis, since the cylinder pick already fills it, but that would change what B1 and B2 depend on: today that branch needs only the X axis and ignores whatever Y holds. Passing the vector in keeps that independence. The method touches no instance state, so it can be static.

The arithmetic has to remain exactly as it is. For an X axis of (1, 0, 0) the dot product with world Y is 0, so the ordinary cross product applies and Y is (0, 0, 1). For (0, 1, 0) the dot product is 1, the difference is 0, and the fallback to world X gives (0, 0, -1). The absolute value makes (0, -1, 0) take the fallback too, giving (0, 0, 1). Both places produce these values now and still do through the shared method.

The parallel test only makes sense for a unit vector. The cylinder code normalizes the axis just before using it, and the getter most likely always sees a normalized one as well, so I state that expectation instead of normalizing again. A slanted X axis yields a Y shorter than one; I leave that alone, because scaling it would alter the resulting frame. A test should pin down the three directions above for a cylinder pick and for B1 or B2, plus one slanted axis to hold the length as it is.

@@ -30,12 +30,8 @@
                 {
                     case NcBeamType.B1:
                     case NcBeamType.B2:
-                        // For B1 and B2 only the X axis matters; Y is derived by crossing X with
-                        // world Y, or with world X when X is within 1e-6 of parallel to world Y,
-                        // because the cross product of parallel vectors is zero.
-                        yaxis = 1 - Math.Abs(chosenXAxis.Dot((Vector.UnitY))) < 0.000001
-                    ? chosenXAxis.Cross(Vector.UnitX)
-                    : chosenXAxis.Cross(Vector.UnitY);
+                        // For B1 and B2 only the X axis matters; Y is derived from it.
+                        yaxis = DeriveYAxis(chosenXAxis);
                         // Z is X × Y, so the frame is right-handed; X and Y are perpendicular
                         // because Y was built as a cross product with X.
                         var coordinates = new CoordinateSystem(chosenXAxis, yaxis, chosenXAxis.Cross(yaxis), point);
@@ -352,12 +348,19 @@
             // The cylinder axis becomes X; position and radius are not used.
             chosenXAxis = axis;
             chosenXAxis = chosenXAxis.Normalize();
-            // Y comes from the same choice of world Y or world X that the B1/B2 branch uses, to
-            // avoid a zero cross product for axes parallel to world Y.
-            chosenYAxis = 1 - Math.Abs(chosenXAxis.Dot(Vector.UnitY)) < 0.000001
-            ? chosenXAxis.Cross(Vector.UnitX)
-            : chosenXAxis.Cross(Vector.UnitY);
+            chosenYAxis = DeriveYAxis(chosenXAxis);
             return true;
+        }
+
+        /// <summary>
+        /// Derives a perpendicular Y-Axis from a normalized X-Axis by crossing it with world Y, or with
+        /// world X when it is within 1e-6 of parallel to world Y, where the cross product would be zero.
+        /// </summary>
+        private static Vector DeriveYAxis(Vector xAxis)
+        {
+            return 1 - Math.Abs(xAxis.Dot(Vector.UnitY)) < 0.000001
+            ? xAxis.Cross(Vector.UnitX)
+            : xAxis.Cross(Vector.UnitY);
         }
 
         private bool GenerateCoordinatesForDualSelection()
